The constructor of ConsultationBalanceModule is one long run of event subscriptions, and the wiring of a single criterion is scattered through it. The Changing and Changed handlers of TypeSoldeProperty sit in different regions, the account range bounds are wired in two distant places, and TypeBalanceProperty is filed under the comments list. Checking that a criterion is fully wired means searching the whole body. Make the constructor readable as a short sequence of steps, with everything for a given criterion in one place. Every handler must stay attached to the same event, exactly once per module, with no change in behaviour.

The constructor wires events by the phase they belong to rather than by the thing they concern. One region attaches the Changed handlers of five criteria, from ModeFiscalGestionProperty to TypeCptSoldesProperty, and the next region attaches the Changing handlers of the same five. Anyone asking what happens when TypeSoldeProperty moves has to find two lines in two regions and match them by eye. The existing comments confirm the awkwardness, since one of them has to say that a second handler is attached below.

The account range bounds are worse off. CptDebutProperty and CptFinProperty have their Changing handlers in the validation region, next to criteria they otherwise have nothing in common with, while their Changed handlers are in the filter region, where they share CritereFiltreStringProperty_Changed. Again a comment is needed to explain that the other half is further down. When comments act as signposts between halves of one idea, I take it as a sign that the halves should be together.

Two smaller misplacements have the same cause. TypeBalanceProperty is wired inside the region about items changing in the multiple list of comments, although it uses plain Changing and Changed events and not ItemsChanging or ItemsChanged. And EstInclusSousTotauxProperty sits between the cumul bounds and the ecart bounds, so the decimal criteria that all go to CritereFiltreDecimalProperty_Changed are not contiguous even though they are described as one group.

My plan is to split the body by subject into four private methods and let the constructor call them in order. AbonnerCriteresSaisie takes the five criteria and puts each Changing line directly above its Changed line. AbonnerCriteresFiltre takes the criteria that drive the filter, plus the comments criterion and the period id. AbonnerComptesEtCommentaires starts at the account filtering, and AbonnerManagerOngletsEtNotifications starts at the refresh and save events. The account bounds move wholly into the filter method, and TypeBalanceProperty joins CodeIntervCyclesOuClassesBalanceProperty there, as both have a handler on each side of the change.

I considered replacing the repeated lines with loops, for example an array of the decimal criteria and one subscription in the body. It would be shorter, but it only compiles if the descriptors share a common type, which I would have to check, and it makes a text search for SoldeFinProperty less useful. It also does nothing for the real complaint, which is where things are and not how many characters they take. A helper receiving a property and two handlers has the same typing question. Plain statements grouped under good names are enough.

The comment just above the first region mentions another route, binding from a static constructor, and explains why it is of little interest here. The module does have a static constructor as well. I leave that question alone: moving subscriptions there would change how many times each handler is attached and probably would not suit handlers that work on one module. This is a reorganisation, so the number of subscriptions per module must stay what it is.

Order deserves some care. The lines I reorder concern different properties or different events: Changing and Changed of one criterion are two separate lists of handlers, and this code attaches only one handler to each of them per construction. Swapping the two statements therefore cannot alter which handler runs first. I also keep the broad sequence, so the criteria come first, then the PPMoins1UIView bounds, the period id, the accounts and finally the manager, in case the first use of one of those classes has side effects.

The creation of CycleClasseNavigControl stays in the constructor itself. Its comment says it happens once all the view events are wired, so I place it after the third call and before the manager events are attached, which is its present position in the sequence. Keeping the assignment there also avoids any doubt about whether the member may be assigned outside a constructor. The new methods assign nothing; they only subscribe.

Take a concrete input: a user changes CptDebutProperty from "401" to "411". Today CptDebutProperty_Changing is attached to the first phase and CritereFiltreStringProperty_Changed to the second, so each is called when its event fires. After the reorganisation the same two handlers are attached to the same two events, one line apart instead of in separate regions. The value reaches the same code with the same arguments.

Counting gives a second check. The two opening regions hold five Changed and seven Changing subscriptions, twelve in all. Afterwards AbonnerCriteresSaisie holds ten, and the remaining two, the Changing handlers of the account bounds, are in AbonnerCriteresFiltre. TypeBalanceProperty keeps one of each. None is lost and, just as important, none is attached twice, which would be the easy mistake to make when moving lines and would show up as a filter or a validation running twice.

Several comments have to follow the code. The remark that five criteria get another handler below, and the one saying the account bounds are handled further down, lose their meaning and go. The claim that CodeIntervCyclesOuClassesBalanceProperty is the only criterion in the filter group with both handlers becomes false, so it is rewritten to cover both criteria and to point at the account bounds. The note about six decimal criteria becomes easier to trust once they follow one another.

For callers nothing moves: the form still casts its InternalModule to ConsultationBalanceModule and the data provider still holds one, and the constructor keeps its signature. The four names are private, though the class is partial, so I should check that no other part already uses them. A useful test builds a module, changes TypeSoldeProperty, CptFinProperty and TypeBalanceProperty in turn, and pins that the Changing handler and then the Changed handler each run once for that module. It should also confirm that CycleClasseNavigControl is set once construction finishes.

@@ -70,32 +70,40 @@
 			// Dans la doc, il est recommandé de faire la liaison depuis le constructeur statique des CreationView,
 			// mais ici ça aurait beaucoup moins d'intéret, vu qu'il y'a très peu de vues
 
-			#region Détecter le changement de valeur de certaine UIProperty pour pouvoir recalculer chaque status focus des contrôles de saisie
-
+			AbonnerCriteresSaisie();
+			AbonnerCriteresFiltre();
+			AbonnerComptesEtCommentaires();
+
+			// A new navigation control is created for each module instance, once all the view
+			// events are wired.
+			CycleClasseNavigControl = new ParametresGeneraux.Intervalles.UIControls.CycleClasseNavigControl();
+
+			AbonnerManagerOngletsEtNotifications();
+		}
+
+		/// <summary>
+		/// Wires the criteria whose Changing event validates the new value and whose Changed event
+		/// recalculates the focus status of the input controls.
+		/// </summary>
+		private void AbonnerCriteresSaisie()
+		{
+			CriteresConsultationBalanceUIView.ModeFiscalGestionProperty.Changing += ModeFiscalGestionProperty_Changing;
 			CriteresConsultationBalanceUIView.ModeFiscalGestionProperty.Changed += ModeFiscalGestionProperty_Changed;
-			// Each of these five criteria also gets a Changing handler below, so the same property
-			// is handled both before and after its value changes.
+			CriteresConsultationBalanceUIView.TypeMouvementeProperty.Changing += TypeMouvementeProperty_Changing;
 			CriteresConsultationBalanceUIView.TypeMouvementeProperty.Changed += TypeMouvementeProperty_Changed;
+			CriteresConsultationBalanceUIView.EtatCompteVisaProperty.Changing += EtatCompteVisaProperty_Changing;
 			CriteresConsultationBalanceUIView.EtatCompteVisaProperty.Changed += EtatCompteVisaProperty_Changed;
+			CriteresConsultationBalanceUIView.TypeSoldeProperty.Changing += TypeSoldeProperty_Changing;
 			CriteresConsultationBalanceUIView.TypeSoldeProperty.Changed += TypeSoldeProperty_Changed;
+			CriteresConsultationBalanceUIView.TypeCptSoldesProperty.Changing += TypeCptSoldesProperty_Changing;
 			CriteresConsultationBalanceUIView.TypeCptSoldesProperty.Changed += TypeCptSoldesProperty_Changed;
-
-			#endregion
-
-			#region Gérer la validation des critères
-
-			CriteresConsultationBalanceUIView.ModeFiscalGestionProperty.Changing += ModeFiscalGestionProperty_Changing;
-			CriteresConsultationBalanceUIView.TypeMouvementeProperty.Changing += TypeMouvementeProperty_Changing;
-			CriteresConsultationBalanceUIView.EtatCompteVisaProperty.Changing += EtatCompteVisaProperty_Changing;
-			CriteresConsultationBalanceUIView.TypeSoldeProperty.Changing += TypeSoldeProperty_Changing;
-			CriteresConsultationBalanceUIView.TypeCptSoldesProperty.Changing += TypeCptSoldesProperty_Changing;
-			// The account range bounds have no Changed handler in the block above; theirs are
-			// further down, shared as string filters.
-			CriteresConsultationBalanceUIView.CptDebutProperty.Changing += CptDebutProperty_Changing;
-			CriteresConsultationBalanceUIView.CptFinProperty.Changing += CptFinProperty_Changing;
-
-			#endregion
-
+		}
+
+		/// <summary>
+		/// Wires the criteria that drive the filter, the comments criterion and the period id.
+		/// </summary>
+		private void AbonnerCriteresFiltre()
+		{
 			#region Gérer tout changement sur les critères, pour appliquer le filtre correspondant
 
 			// Both date bounds share one handler, just as the string, decimal and percentage
@@ -105,7 +113,10 @@
 			// The working-period modification counter has its own handler rather than the shared
 			// date handler.
 			CriteresConsultationBalanceUIView.NbModifPeriodeTravailProperty.Changed += NbModifPeriodeTravailProperty_Changed;
+			// Each account range bound has its own Changing handler; the Changed one is shared.
+			CriteresConsultationBalanceUIView.CptDebutProperty.Changing += CptDebutProperty_Changing;
 			CriteresConsultationBalanceUIView.CptDebutProperty.Changed += CritereFiltreStringProperty_Changed;
+			CriteresConsultationBalanceUIView.CptFinProperty.Changing += CptFinProperty_Changing;
 			CriteresConsultationBalanceUIView.CptFinProperty.Changed += CritereFiltreStringProperty_Changed;
 			CriteresConsultationBalanceUIView.ModeFiltreCptAuxDetailleProperty.Changed += ModeFiltreCptAuxDetailleProperty_Changed;
 			CriteresConsultationBalanceUIView.EstANExclusProperty.Changed += EstANExclusProperty_Changed;
@@ -115,18 +126,21 @@
 			CriteresConsultationBalanceUIView.SoldeFinProperty.Changed += CritereFiltreDecimalProperty_Changed;
 			CriteresConsultationBalanceUIView.CumulDebutProperty.Changed += CritereFiltreDecimalProperty_Changed;
 			CriteresConsultationBalanceUIView.CumulFinProperty.Changed += CritereFiltreDecimalProperty_Changed;
-			CriteresConsultationBalanceUIView.EstInclusSousTotauxProperty.Changed += EstInclusSousTotauxProperty_Changed;
 			CriteresConsultationBalanceUIView.EcartDebutProperty.Changed += CritereFiltreDecimalProperty_Changed;
 			CriteresConsultationBalanceUIView.EcartFinProperty.Changed += CritereFiltreDecimalProperty_Changed;
+			CriteresConsultationBalanceUIView.EstInclusSousTotauxProperty.Changed += EstInclusSousTotauxProperty_Changed;
 			// These bounds belong to PPMoins1UIView, not to the criteria view, and use a handler
 			// distinct from the criteria decimal one.
 			PPMoins1UIView.PourcentageDebutProperty.Changed += CritereFiltrePPMoins1DecimalProperty_Changed;
 			PPMoins1UIView.PourcentageFinProperty.Changed += CritereFiltrePPMoins1DecimalProperty_Changed;
 			PPMoins1UIView.ValeurDebutProperty.Changed += CritereFiltrePPMoins1DecimalProperty_Changed;
 			PPMoins1UIView.ValeurFinProperty.Changed += CritereFiltrePPMoins1DecimalProperty_Changed;
-			// The only criterion in this filter group with both a Changing and a Changed handler.
+			// Like the account range bounds above, these two criteria are handled both before and
+			// after their value changes.
 			CriteresConsultationBalanceUIView.CodeIntervCyclesOuClassesBalanceProperty.Changing += CodeIntervCyclesOuClassesBalanceProperty_Changing;
 			CriteresConsultationBalanceUIView.CodeIntervCyclesOuClassesBalanceProperty.Changed += CodeIntervCyclesOuClassesBalanceProperty_Changed;
+			CriteresConsultationBalanceUIView.TypeBalanceProperty.Changing += TypeBalanceProperty_Changing;
+			CriteresConsultationBalanceUIView.TypeBalanceProperty.Changed += TypeBalanceProperty_Changed;
 
 			#endregion
 
@@ -136,8 +150,6 @@
 			// instead of a single value change.
 			CriteresConsultationBalanceUIView.CriteresCommentaireProperty.ItemsChanging += CriteresCommentaireProperty_ItemsChanging;
 			CriteresConsultationBalanceUIView.CriteresCommentaireProperty.ItemsChanged += CriteresCommentaireProperty_ItemsChanged;
-			CriteresConsultationBalanceUIView.TypeBalanceProperty.Changed += TypeBalanceProperty_Changed;
-			CriteresConsultationBalanceUIView.TypeBalanceProperty.Changing += TypeBalanceProperty_Changing;
 
 			#endregion
 
@@ -148,7 +160,13 @@
 			IdPeriodePProperty.Changed += IdPeriodePProperty_Changed;
 
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Wires the account grid, the comment list and the default values of the comments.
+		/// </summary>
+		private void AbonnerComptesEtCommentaires()
+		{
 			#region Filtrage des comptes
 
 			// The account grid and the comment list each get their own preview-filter handler.
@@ -173,11 +191,13 @@
 			CompteCommentairePeriodeView.CompteCommentairePeriodeViewInstance.SetDefaultValues += CompteCommentairePeriodeViewInstance_SetDefaultValues;
 
 			#endregion
-
-			// A new navigation control is created for each module instance, once all the view
-			// events are wired.
-			CycleClasseNavigControl = new ParametresGeneraux.Intervalles.UIControls.CycleClasseNavigControl();
-
+		}
+
+		/// <summary>
+		/// Wires the manager's refresh and save, the selected tab and the received messages.
+		/// </summary>
+		private void AbonnerManagerOngletsEtNotifications()
+		{
 			// Refresh and save are reported by the manager, the same object whose format-state
 			// load event is subscribed first.
 			Manager.RefreshExecuted += Manager_RefreshExecuted;
